View models that change several related properties in one go send out a change notification for each one immediately. A handler for the first property can therefore read its neighbours while they still hold old values, and a property reported twice makes the bound view refresh twice. View models need a way to group such changes, so that notifications go out only once the whole group is finished, once per property, in the order first reported. Groups may nest, and must still notify if the work fails halfway. Ordinary notifications outside a group must behave as they do now.

OnPropertyChanged has a single mode today: it copies the PropertyChanged delegate, checks it for null and calls it on the spot. Every report of a changed property is therefore an immediate call into whatever is subscribed, in the middle of the method that is still updating the object. For one independent property that is exactly right. For a set of properties that only make sense together it is awkward, because the base class offers no way to say that the object is not consistent yet.

The cause lies in the base class, so the remedy belongs there too. A subclass could set its backing fields first and report the names afterwards, but it would have to bypass its own setters, and it could not collapse duplicates when two setters report the same dependent property. Since every report already passes through OnPropertyChanged, that is the one point where a name can be held back without the setters knowing anything about it.

I want a protected method, DeferPropertyChanges, that takes the changes as an Action. It raises a counter, runs the action, and ends the deferral in a finally block. The other obvious shape is a disposable token used with a using statement, but a token can be forgotten, which would silence the view model for good, or disposed twice, which would upset the count. With a delegate the start and the end are paired by construction and no extra type is needed. The price is a lambda at the call site, which seems fair.

Take a view model whose update reports Color, then Keyword, then Color again; the label view model does report both of those names. Under the present code a subscriber gets three events in that order, and on the first one it may read a Keyword that has not been updated. Run inside DeferPropertyChanges, the three reports leave Color and Keyword in the list, and the subscriber gets two events, Color and then Keyword, after both have their final values. I keep the order of the first report because it is the closest match to the order handlers meet now.

Outside a group nothing should change for existing callers. The counter is zero, OnPropertyChanged falls through to RaisePropertyChanged, and that private method keeps the delegate copy and the null check as they stand. The signature of OnPropertyChanged stays the same, so view models that pass a literal compile as before. One of them takes its name from a message lookup instead, which is why I treat names as opaque strings and neither validate nor interpret them. A null name works as well, because the list can hold and find null like any other value.

Nesting comes up as soon as one grouped update calls a method that groups its own changes. With a counter, the inner call brings it from two to one and returns without raising anything, and only the outer call brings it to zero and sends the names. If the outer action reports Color and the inner one reports Color and Keyword, there are still only two events. A plain boolean would have let the inner call release everything early, which is the very problem being solved.

When the action throws, some properties may already have been set, and a view that never hears of them would show stale values. Ending the deferral in a finally block means the names collected so far still go out, and the exception then carries on to the caller. A handler that throws during the release is a different matter: the remaining names of that group are lost. I accept that, since catching handler exceptions here would hide faults that surface today.

Threads need some care. The comment on the delegate copy already reckons with handlers being removed on another thread, and a background job can probably report properties as well. An unguarded list could be damaged by that, so the counter and the list share a lock. Handlers are never called while the lock is held; otherwise a handler that waits for another thread could deadlock with a report made there. A name reported from elsewhere during a group is held too, and is raised on the thread that closes the outermost call. That is worth knowing for subscribers that care about their thread.

At release I take the filled list and put a fresh one in its place while still inside the lock, then walk the old one outside it. A handler that sets another property during the walk finds the counter at zero, so its report goes out immediately and cannot modify the list being enumerated. A handler that opens a new group fills the new list and releases it separately. One limit remains: an async lambda passed as the action returns at its first incomplete await, so whatever it reports later is not grouped.

Tests can use a small subclass that records event names. They should pin down that a report outside a group arrives immediately; that Color, Keyword, Color inside a group gives nothing until the action returns and then exactly two events in that order; that a nested group releases nothing by itself; that an action which throws after reporting Color still yields one Color event while the exception reaches the caller; and that a report made by a handler during the release arrives without disturbing the rest.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using PriroRo.Organizer.Server.Code;
 using PriroRo.Organizer.Server.Commands;
 using System.Windows;
@@ -13,6 +14,10 @@
     /// Base class for all ViewModel classes in the application. 
     /// It provides support for property change notifications and commands 
     /// </summary>
+    /// <remarks>
+    /// Subclasses that change several related properties together can wrap the work in
+    /// DeferPropertyChanges, so that handlers only see the finished state.
+    /// </remarks>
     public abstract class ViewModelBase : INotifyPropertyChanged
     {
 
@@ -24,6 +29,19 @@
         }
 
         #endregion // Constructor
+
+        #region Deferral State
+
+        // Guards the two fields below, as a change may be reported from another thread.
+        private readonly object deferLock = new object();
+
+        // Number of deferring calls now running. Notifications go out at once while it is zero.
+        private int deferCount;
+
+        // Names held back meanwhile, each once, in the order first reported.
+        private List<string> deferredNames = new List<string>();
+
+        #endregion // Deferral State
 
         #region Public Members
 
@@ -70,10 +88,26 @@
 
         #region Protected Helpers
         /// <summary>
-        /// Raises this object's PropertyChanged event.
+        /// Raises this object's PropertyChanged event, or holds the name back while a
+        /// DeferPropertyChanges call is running.
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
         protected void OnPropertyChanged(string propertyName)
+        {
+            lock (this.deferLock)
+            {
+                if (this.deferCount > 0)
+                {
+                    if (!this.deferredNames.Contains(propertyName))
+                        this.deferredNames.Add(propertyName);
+                    return;
+                }
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Copying the delegate first means that a handler removed on another thread between
             // the null check and the call cannot cause a NullReferenceException.
@@ -84,6 +118,47 @@
             }            
         }
 
+        /// <summary>
+        /// Runs the given changes and raises PropertyChanged only when they are done, once for
+        /// each property reported meanwhile. Calls may be nested; the outermost one notifies.
+        /// </summary>
+        /// <param name="changes">The code that changes the properties.</param>
+        protected void DeferPropertyChanges(Action changes)
+        {
+            lock (this.deferLock)
+            {
+                this.deferCount++;
+            }
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Properties set before an exception have changed too, so they are still reported.
+                this.EndDeferral();
+            }
+        }
+
+        private void EndDeferral()
+        {
+            List<string> names;
+            lock (this.deferLock)
+            {
+                this.deferCount--;
+                if (this.deferCount > 0)
+                    return;
+
+                names = this.deferredNames;
+                this.deferredNames = new List<string>();
+            }
+
+            // Handlers run outside the lock and may report further changes themselves.
+            foreach (string name in names)
+                this.RaisePropertyChanged(name);
+        }
+
         #endregion // Protected Helpers
     }
 }
